When BA3_HelpNightmareHorses is completed during play, BA4_FindSpeurneusBack becomes available, yet Kosmon's quest icon does not react to that completion. The player sees no hint until some other event happens to refresh it. Kosmon should show the right icon as soon as the horses quest is completed.

His icon is also put in the save request only once BA4_FindSpeurneusBack is finished. While that quest is open, every refresh should hand his state over for saving too. Which icon belongs to which stage stays as it is, and before the horses quest is done Kosmon must remain untouched.

InitQuestNavs does nothing until BA3_HelpNightmareHorses is completed, which is right, because before that moment Kosmon's icon is not this monitor's business. The trouble is that the moment itself goes unnoticed. OnQuestCompleted compares args.quest.Id with AssociatedQuest only, and AssociatedQuest is BA4_FindSpeurneusBack. The message announcing that the horses quest is finished therefore reaches the handler and is dropped, although it is exactly the event that lifts the guard.

The icon still appears eventually, because the header describes one setting at the start and further refreshes from the other handlers. That makes the result depend on something else happening after the horses quest is completed. If the last refresh runs just before the completion, it hits the guard and returns, and Kosmon keeps whatever icon he had. A player who has just earned the next quest then gets no pointer to the character who hands it out.

The second gap sits in the two branches of the same method. With the quest completed, Kosmon becomes Inactive and his state is added to the request. With the quest open, the status is assigned and the request is left alone. The caller has supplied a StateSaveRequest in both cases, but for an open quest it gains nothing from this method. If I make the unlocking visible at once, I want that new icon to travel with the save that accompanies it, otherwise the live state and the stored state disagree from the first moment.

For the trigger I extend the condition in OnQuestCompleted so that it accepts the id of either quest. The alternative is to subscribe a second listener to the same message just for the horses quest, but that needs its own removal on destruction and gives two handlers for one event. Polling the quest manager would be worse still, since a message already exists. The condition keeps the comparison by int with a cast, because that is how ids in these arguments are compared today.

The unlocking quest now matters in two places, the guard and the handler. If each spelled out its own quest id, they could drift apart, and a mismatch would bring back the silent miss. So I give it a static field beside AssociatedQuest, and a small private property, IsUnlocked, answers whether it is completed. The guard then reads as what it means. The property is private because nothing outside needs it for this purpose, and the public surface of the monitor stays the same.

For saving, I could copy the Add call into the open branch. I prefer to separate the choice of icon from its application: GetKosmonIcon returns the status for the current stage, and InitQuestNavs assigns it and adds the state once. That leaves no branch in which the icon is set and the save forgotten. The Add call keeps its second argument, false, exactly as the completed branch passes it now, so I make no new decision about how the request treats the state.

Take the horses quest finishing while BA4_FindSpeurneusBack is open and the BA4_KosmonGeeftMissie dialog has not been finished. Under the present lines args.quest.Id equals the int value of BA3_HelpNightmareHorses, the comparison with AssociatedQuest is false, and nothing changes. Under the new lines the first comparison matches, IsUnlocked is true, IsCompleted is false, and GetKosmonIcon returns QuestGiver. Kosmon gets that status and his state goes into args.ssr.

Take next a refresh with both the horses quest and the dialog finished, and the associated quest still open. Today Kosmon becomes QuestTarget and the request receives nothing from InitQuestNavs. Afterwards he still becomes QuestTarget, but his state is in the request as well. When BA4_FindSpeurneusBack itself is completed, both versions give Inactive and add the state, so the end of the quest behaves as before.

The handler relies on the quest manager already reporting the horses quest as completed when the message arrives. The present code makes the same assumption for its own quest: if the manager lagged behind, completing BA4_FindSpeurneusBack would send InitQuestNavs into the open branch rather than to Inactive. I therefore lean on an existing expectation. Whoever sends the message probably executes the request it carries, as it must for the completed case today, so I do not execute it here.

Some orders of events are unusual but still have a sensible answer. If the dialog somehow counts as finished before the horses quest is done, unlocking leads straight to QuestTarget, since the stage is read afresh rather than assumed to be QuestGiver. If the associated quest is completed while the horses quest is not, the guard still returns first and Kosmon is left alone, as now. Any third quest id matches neither comparison and triggers nothing.

Two consequences deserve a look. Refreshes during the open quest, including the one at the start, now put Kosmon's state in their request, which is slightly more saving than today but no more than the completed quest already causes on each refresh. Also, another listener for the same completion message may set Kosmon's icon too, and then the later one wins. Whether the horses quest has such a listener still has to be checked. I would not add delays here on a guess. The comments have to follow as well, since the one in OnQuestCompleted says that only this monitor's own quest triggers a refresh.

A test should send the quest-completed message for BA3_HelpNightmareHorses with the manager reporting it completed, then expect QuestGiver on Kosmon and his state in the supplied request. The same message with the dialog finished should give QuestTarget, also saved. Completing BA4_FindSpeurneusBack should still give Inactive and a saved state. Finally, a completion message for an unrelated quest, and any refresh while the horses quest is unfinished, should leave both the icon and the request untouched.

@@ -3,7 +3,9 @@
  * BA3_HelpNightmareHorses is completed. StartMonitor subscribes to cutscene, dialog and
  * quest-completed messages and sets the icon once; each handler calls InitQuestNavs again, either
  * with a StateSaveRequest it creates and executes itself or with the request carried in the
- * message arguments.
+ * message arguments. Completing either of the two quests triggers such a refresh, so the icon
+ * appears as soon as BA4_FindSpeurneusBack becomes available. Every refresh that sets the icon
+ * also adds Kosmon's state to the request, whether the quest is still open or completed.
  */
 using UnityEngine;
 using Lornevel.Story;
@@ -14,6 +16,11 @@
 public class FindSpeurneusBackMonitor : QuestMonitor
 {
     private static readonly QuestId AssociatedQuest = QuestId.BA4_FindSpeurneusBack;
+
+    /// <summary>
+    /// Quest that has to be completed before Kosmon offers the associated quest.
+    /// </summary>
+    private static readonly QuestId UnlockingQuest = QuestId.BA3_HelpNightmareHorses;
 
     #region IS
 
@@ -30,6 +37,17 @@
         get
         {
             return GameController.Story.QuestMan.IsCompleted(AssociatedQuest);
+        }
+    }
+
+    /// <summary>
+    /// True once the unlocking quest is completed; before that Kosmon's icon is not ours to set.
+    /// </summary>
+    private bool IsUnlocked
+    {
+        get
+        {
+            return GameController.Story.QuestMan.IsCompleted(UnlockingQuest);
         }
     }
 
@@ -56,27 +74,33 @@
 
     private void InitQuestNavs(StateSaveRequest ssr)
     {
-        // Until BA3_HelpNightmareHorses is completed Kosmon's icon is left untouched.
-        if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA3_HelpNightmareHorses))
+        // Until the unlocking quest is completed Kosmon's icon is left untouched.
+        if (!IsUnlocked)
         {
             return;
         }
         Lornevel.Story.Actor actorKosmon = GameController.Story.ActorMan
             .FindActorByObjectId(Lornevel.Story.ActorId.Kosmon);
-        // Completed quest: Kosmon goes Inactive and his state is added to the request for saving.
+        // The state is added to the request at every stage, so the saved icon matches the one shown.
+        actorKosmon.State.CurrentQuestStatus = GetKosmonIcon();
+        ssr.Add(actorKosmon.State, false);
+    }
+
+    /// <summary>
+    /// Determines the icon that fits the current stage of the associated quest.
+    /// Only meaningful once the unlocking quest is completed.
+    /// </summary>
+    private QuestNavInfo.QuestIconType GetKosmonIcon ()
+    {
+        // Completed quest: Kosmon has nothing left to offer.
         if (IsCompleted)
         {
-            actorKosmon.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(actorKosmon.State, false);
+            return QuestNavInfo.QuestIconType.Inactive;
         }
-        else
-        {
-            // Open quest: Kosmon is QuestGiver until the BA4_KosmonGeeftMissie dialog has finished
-            // and QuestTarget after it.
-            actorKosmon.State.CurrentQuestStatus =
-                GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_KosmonGeeftMissie)
-                ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
-        }
+        // Open quest: Kosmon is QuestGiver until the BA4_KosmonGeeftMissie dialog has finished
+        // and QuestTarget after it.
+        return GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_KosmonGeeftMissie)
+            ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
     }
 
     /// <summary>
@@ -93,9 +117,11 @@
 
     private void OnQuestCompleted (Lornevel.Story.QuestMessageArgs args)
     {
-        // Quest ids in the arguments are compared as ints, so the enum is cast; only this
-        // monitor's own quest triggers a refresh.
-        if (args.quest.Id == (int)AssociatedQuest)
+        // Quest ids in the arguments are compared as ints, so the enums are cast. The unlocking
+        // quest makes Kosmon's icon appear, this monitor's own quest makes it go Inactive; other
+        // quests do not trigger a refresh.
+        if (args.quest.Id == (int)UnlockingQuest
+            || args.quest.Id == (int)AssociatedQuest)
         {
             InitQuestNavs(args.ssr);
         }
